A network terminal's list entry cannot be refreshed once it exists. When a later scan finds the same terminal at a different address, the stored address stays stale. The dialog would then persist the old address, unless it drops the entry and adds a new one, which loses selection and bindings. Network entries should accept a fresh scan result for their own terminal and tell bound views about the new address.

Elements built from a ScannedDevice get their Id, Name and Ip once, in the constructor, and never change after that. Ip is a getter-only auto-property. The only refresh path is UpdateAsync, and it starts by dereferencing DeviceInformation, which is null for network elements. Its own comment says it only works on elements built from a DeviceInformation. Network terminals usually get their addresses from DHCP, so a rescan can report the same Identifier at a new address, and the existing element has no way to take that in. The pairing dialog persists deviceInformationElement.Ip for the Network case, so a stale entry leads straight to a stored address that no longer reaches the terminal.

I want a refresh method for network elements that mirrors what UpdateAsync does for Windows devices. It takes a ScannedDevice, and it is synchronous because there is nothing to await: no glyph to load and no wrapped object to update. Ip becomes a private setter, which stays compatible for everyone reading it. I considered making UpdateAsync accept a ScannedDevice through an overload on the same name. That would mix an async Windows update with a plain field copy, and a caller holding a network element would still have to know which one to call. A separately named method makes the split clear, and the UpdateAsync comment can point at it.

For edge cases, calling the new method on a Bluetooth or USB element makes no sense. I compare ConnectionType against the Network constant and throw InvalidOperationException in that case. A scan result whose Identifier differs from Id means the caller matched the wrong entry. Silently renaming the element would be worse than failing, so that throws ArgumentException naming the parameter. Name is built from the Identifier, and a matching Identifier means Name cannot change, so only Ip is compared. The method raises the "Ip" notification only when the address actually differs. It returns whether anything changed, so the dialog can decide whether to persist again without comparing strings itself.

Example: an element built from a scan with Identifier "T-1042" and address A. A later scan reports "T-1042" at address B. Today the element keeps A, and the only remedy is to replace the collection entry. With the change, Ip becomes B, PropertyChanged fires once with "Ip", and the call returns true. A second call with address B again leaves Ip alone, raises nothing and returns false. A call with Identifier "T-2000" throws ArgumentException and leaves Ip at B.

Tests should pin down those three outcomes on a network element: an address change updates Ip, notifies and returns true; an unchanged address returns false with no notification; a mismatched identifier throws. Id and Name must stay as the constructor set them throughout, so the existing assertions on "T-1042" keep holding. Covering the InvalidOperationException path needs a DeviceInformation-backed element, which probably requires a device on the test machine, so that case may only be checkable by hand.

@@ -42,7 +42,7 @@
         /// <summary>
         /// Gets the IP of the device element.
         /// </summary>
-        public string Ip { get; } = "";
+        public string Ip { get; private set; } = "";
 
         /// <summary>
         /// Gets the device kind of the device element.
@@ -152,11 +152,40 @@
             UpdateGlyphBitmapImage();
         }
 
+        /// <summary>
+        /// Refreshes a network element from a later scan of the same terminal, so a terminal that
+        /// has moved to another address keeps its list entry.
+        /// </summary>
+        /// <param name="device">The scanned device reporting the terminal's current state.</param>
+        /// <returns>True when the address changed and listeners were notified.</returns>
+        public bool UpdateFromScan(ScannedDevice device)
+        {
+            if (ConnectionType != Network)
+            {
+                throw new InvalidOperationException("Only network elements can be updated from a scan.");
+            }
+
+            // Name is derived from the identifier, so a matching identifier leaves it unchanged.
+            if (device.Identifier != Id)
+            {
+                throw new ArgumentException("The scanned device does not match this element.", nameof(device));
+            }
+
+            if (Ip == device.Device.Address)
+            {
+                return false;
+            }
+
+            Ip = device.Device.Address;
+            OnPropertyChanged("Ip");
+            return true;
+        }
+
         // Update DeviceInformation wrapped object and notify listeners.
         public async Task UpdateAsync(DeviceInformationUpdate deviceInfoUpdate)
         {
             // Dereferences DeviceInformation, so this method only works on elements built from a
-            // DeviceInformation, not on network ones.
+            // DeviceInformation; network ones are refreshed with UpdateFromScan.
             this.DeviceInformation.Update(deviceInfoUpdate);
             Name = DeviceInformation.Name;
             if (DeviceInformation.Pairing != null)
